The administration tests change settings through the dialogs and read the results back from the services, but never look at a dialog again afterwards. A dialog that saves correctly and then shows stale or default values the next time would pass. We want the units, lifecycle, watermark, enablement and ERP queue dialogs opened a second time and checked against what was just saved, and a dialog that fails to come up again must fail the test. The lifecycle case also mixes transition action, display names and security in one test; these should be three independent tests, with every existing check kept.

These tests cover one direction only. An administrator's choice goes in through a dialog, and the assertion after it asks a service: `GetLifeCycleDefinitions` for the display name, `GetItemLifeCycleStatesACL` for the access list, `GetDWFCustomWatermarkDefinition` for the watermark text. Nothing asks the dialog itself what it shows once the value is stored. Loading saved values into the controls is separate work from saving them, and a mistake there can go unnoticed.

That gap matters to a user. Someone who opens a settings dialog, sees a default instead of the stored value and presses OK may well overwrite the stored value with the default. So the useful thing to pin down is the round trip: save, open again, and find the same value in the control it was entered in.

The display name case shows the difference. The test renames Released to Approved and reads `Name` back for the definition whose `DefaultName` is Released. Suppose the dialog filled its `DisplayName` column from the real names each time it opens. Under the present lines the service still answers "Approved" and the test passes. Under the new lines the reopened grid gives "Released" where "Approved" is expected, and the test fails.

Security behaves the same way. The service returns a single entry named Administrator, which satisfies the present assertion even if the reopened dialog ticks nobody. The new check collects the texts of all ticked items and compares them with an array holding only "Administrator". An empty list fails, and so does a list with a second user ticked. I prefer this to asking only whether Administrator is ticked, because one saved entry should mean one ticked name.

Most of these second visits have the same shape, so I want one helper, `Reopen`, that takes the action opening the dialog and the check to run on it. It closes the dialog with `Close` instead of pressing OK, since the visit is only for looking. The close sits in a `finally`, so a failing check does not leave a modal dialog waiting for someone to dismiss it.

The trap in a helper like this is a check that never runs. If the button opened nothing, the assertions in the handler would simply not happen, and whether `Dialogs` complains about an unused handler still has to be checked. I do not want to depend on it. `Reopen` therefore sets `isChecked` only after the check has run to its end, and asserts it once the opening action returns. This also covers an exception in the handler that the message loop might swallow: the flag stays false and the test fails anyway.

Two of the visits go through a list dialog into a second one, and there I use a plain pair of handlers instead of nesting `Reopen` inside itself. Nesting would put one `Dialogs` scope inside another, and I am not sure that is supported. For these two I copy what the inner dialog shows into locals declared outside and assert on them afterwards. If the inner dialog never appears, the locals keep their empty starting values and the assertions fail.

For units, the existing assertions establish that Kilogram is a base unit with the abbreviation "kg". The natural visible consequence is that the New dialog now offers "kg" in its base unit box beside "m". That box is probably filled with the abbreviations, since "m" stands for Meter there, so I compare with those strings. The unit dialog is closed without entering anything, and the number of units has to be the same after the visit as before it.

For the transition action, the second visit selects the same transition from In Review to Released, presses Edit and reads the `Action` cell of the first row. The expected text is the name of the action with Id 16, taken from that dialog's own `m_actions`. I also assert that the shown value is not null, because two untouched locals would otherwise compare as equal. Finding and selecting the row is now needed twice, so it moves into `SelectTransition`, which keeps the `Single` demand for exactly one match and returns the row object whose state ids the service assertion uses.

The lifecycle test is already three tests in a row under one name, and giving each part a second visit would make it harder to follow. There is also a coupling inside it: the rename to Approved happens in the same vault as the transition lookup, which matches on the text "Released". Today the order happens to be the harmless one. A failure in the transition part also hides anything wrong with display names or security. I split it into three tests, each running under its own name. `Ui.Run` probably sets up a separate vault for each name, which is how the other tests appear to use it.

For the watermark, the second visit expects the custom radio button to be selected and the text box to hold "CONFIDENTIAL". For the ERP queues it expects "erp-host" and "erpuser" in the machine and user boxes. I leave the password boxes out on purpose. The test only establishes that the stored password differs from what was typed, and what the dialog ought to display for it is a separate decision that these lines do not settle.

Enablement needs a little care. At present `OpenPage` is called inside the click expression, and calling it a second time for the second visit would open the administration page after items have been switched off. Whether the page is still offered then is a different question. I take the enablement control once, before the first dialog, and click the same control both times. The reopened dialog must show the item override on, both No buttons selected and the change order override on.

I place that second visit ahead of the read of the saved configuration. The existing assertions on `saved` then do double duty: they still confirm what was stored, and they also show that opening the dialog and closing it again has not altered it. Elsewhere the second visit follows the service assertions, so a failure to save is reported as that, before any question of display comes up.

An alternative would be to compare the dialogs' internal fields with the service results, but that ties the tests to how each dialog loads itself. Reading the same controls that the tests already type into keeps them at the level of what an administrator sees, and adds few new control names to keep in step. The one new dependency is `using System;`, which supplies the `Action` types the helper takes.

@@ -1,5 +1,6 @@
 // The Items settings tab of the administration dialog (Admin/ItemPropertyPage) as the client
 // shell stand-in opens it, its dialogs driven as an administrator would, read back from the vault.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,55 @@
             return Ui.All(settings).OfType<ItemPropertyPage>().Single();
         }
 
+        /// <summary>
+        /// Opens a dialog again after its settings were saved and hands it to the check. The dialog
+        /// is closed without its OK button, also when the check throws, so that no modal dialog is
+        /// left waiting. The test fails if the dialog did not come up or the check did not finish.
+        /// </summary>
+        static void Reopen(Action open, Action<Form> check)
+        {
+            bool isChecked = false;
+            using (new Dialogs(dialog =>
+            {
+                try
+                {
+                    check(dialog);
+                    isChecked = true;
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+            }))
+            {
+                open();
+            }
+            Assert.True(isChecked, "The dialog did not open again, or its check did not finish.");
+        }
+
+        /// <summary>
+        /// Focuses and selects the transition between the two states, so that Edit acts on it, and
+        /// returns its row object. Single throws unless exactly one such transition is listed.
+        /// </summary>
+        static LifeCycleDefEx SelectTransition(Form transitions, string fromState, string toState)
+        {
+            var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(transitions, "m_lifecycleStateGridView");
+            int row = Enumerable.Range(0, view.RowCount).Single(r => ((LifeCycleDefEx)view.GetRow(r)).FromState == fromState
+                && ((LifeCycleDefEx)view.GetRow(r)).ToState == toState);
+            view.FocusedRowHandle = row;
+            view.SelectRow(row);
+            return (LifeCycleDefEx)view.GetRow(row);
+        }
+
+        /// <summary>
+        /// Finds the row of the display names grid that belongs to the state's real name, which
+        /// stays the same when the state is given another display name.
+        /// </summary>
+        static int DisplayNameRow(DevExpress.XtraGrid.Views.Grid.GridView view, string realName)
+        {
+            return Enumerable.Range(0, view.RowCount).Single(r => ((RealNameDisplayNamePair)view.GetRow(r)).RealName == realName);
+        }
+
         [Fact]
         public void UnitsAndFamiliesAreAddedAndAnEmptyNameIsRefused()
         {
@@ -88,6 +138,28 @@
                 UnitOfMeasure kilogram = units.Single(u => u.UnitName == "Kilogram");
                 Assert.True(kilogram.IsBaseUnit);
                 Assert.Equal("kg", kilogram.Abbreviation);
+
+                // Opened again, the unit dialog offers the new family's base unit beside "m". It
+                // is closed without entering anything.
+                List<object> offered = new List<object>();
+                using (new Dialogs(
+                    list =>
+                    {
+                        Ui.Click(list, "m_newButton");
+                        list.Close();
+                    },
+                    unit =>
+                    {
+                        offered.AddRange(Ui.Get<ComboBox>(unit, "m_addUintSelectBaseUnitComboBox").Items.Cast<object>());
+                        unit.Close();
+                    }))
+                {
+                    Ui.Click(Ui.Get<Control>(page, "m_unitSettingsControl"), "m_settingsButton");
+                }
+                Assert.Contains("m", offered);
+                Assert.Contains("kg", offered);
+                // The second visit added no unit.
+                Assert.Equal(units.Count(), ItemServices.Instance.GetAllUnitsOfMeasure(host.Connection).Count());
             });
         }
 
@@ -126,7 +198,7 @@
         }
 
         [Fact]
-        public void LifecycleTransitionActionDisplayNameAndSecurityAreSaved()
+        public void LifecycleTransitionActionIsSavedAndShownAgain()
         {
             Ui.Run("AdminLifecycles", host =>
             {
@@ -135,17 +207,9 @@
                 using (new Dialogs(
                     transitions =>
                     {
-                        var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(transitions, "m_lifecycleStateGridView");
-                        // Single throws unless exactly one transition runs from In Review to
-                        // Released.
-                        int row = Enumerable.Range(0, view.RowCount).Single(r => ((LifeCycleDefEx)view.GetRow(r)).FromState == "In Review"
-                            && ((LifeCycleDefEx)view.GetRow(r)).ToState == "Released");
                         // The row object is kept so its state ids can be used after the dialog has
                         // closed.
-                        reviewToRelease = (LifeCycleDefEx)view.GetRow(row);
-                        // Focusing and selecting the row makes Edit act on this transition.
-                        view.FocusedRowHandle = row;
-                        view.SelectRow(row);
+                        reviewToRelease = SelectTransition(transitions, "In Review", "Released");
                         Ui.Click(transitions, "m_editButton");
                         transitions.DialogResult = DialogResult.OK;
                     },
@@ -164,11 +228,43 @@
                 // The saved action for that transition is the one with Id 16.
                 Assert.Equal(16L, ItemServices.Instance.GetLifeCycleTransitionAction(host.Connection, reviewToRelease.FromStateId, reviewToRelease.ToStateId));
 
+                // Opened again on the same transition, the edit dialog shows that action's name.
+                string expectedAction = null;
+                object shownAction = null;
+                using (new Dialogs(
+                    transitions =>
+                    {
+                        SelectTransition(transitions, "In Review", "Released");
+                        Ui.Click(transitions, "m_editButton");
+                        transitions.Close();
+                    },
+                    edit =>
+                    {
+                        var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(edit, "m_lifecycleStateGridView");
+                        expectedAction = Ui.Get<List<ILifeCycleAction>>(edit, "m_actions").Single(a => a.Id == 16L).Name;
+                        shownAction = view.GetRowCellValue(0, "Action");
+                        edit.Close();
+                    }))
+                {
+                    Ui.Click(lifecycles, "m_settingsButton");
+                }
+                // Both stay null if the edit dialog never came up, which must not pass as equal.
+                Assert.NotNull(shownAction);
+                Assert.Equal(expectedAction, shownAction);
+            });
+        }
+
+        [Fact]
+        public void LifecycleDisplayNameIsSavedAndShownAgainAndATakenNameIsRefused()
+        {
+            Ui.Run("AdminLifecycleNames", host =>
+            {
+                Control lifecycles = Ui.Get<Control>(OpenPage(host), "m_lifeCycleSettingsControl");
                 using (new Dialogs(names =>
                 {
                     var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(names, "m_gridView");
                     Button ok = Ui.Get<Button>(names, "m_okButton");
-                    int row = Enumerable.Range(0, view.RowCount).Single(r => ((RealNameDisplayNamePair)view.GetRow(r)).RealName == "Released");
+                    int row = DisplayNameRow(view, "Released");
                     // The name "in review" is not taken; the cell keeps "Released". It differs
                     // only in case from the existing In Review state.
                     Ui.EditCell(view, row, "DisplayName", "in review", ok);
@@ -183,6 +279,21 @@
                 }
                 Assert.Equal("Approved", ItemServices.Instance.GetLifeCycleDefinitions(host.Connection).Single(d => d.DefaultName == "Released").Name);
 
+                // Opened again, the row still goes by its real name and shows the new display name.
+                Reopen(() => Ui.Click(lifecycles, "m_displayNames"), names =>
+                {
+                    var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(names, "m_gridView");
+                    Assert.Equal("Approved", view.GetRowCellValue(DisplayNameRow(view, "Released"), "DisplayName"));
+                });
+            });
+        }
+
+        [Fact]
+        public void LifecycleSecurityIsSavedAndShownAgain()
+        {
+            Ui.Run("AdminLifecycleSecurity", host =>
+            {
+                Control lifecycles = Ui.Get<Control>(OpenPage(host), "m_lifeCycleSettingsControl");
                 using (new Dialogs(security =>
                 {
                     Ui.Get<CheckBox>(security, "m_enforceLockingCheckBox").Checked = true;
@@ -198,6 +309,15 @@
                 Assert.True(ItemServices.Instance.GetUseACLForItemLifeCycleStates(host.Connection));
                 // The saved list has exactly one entry, Administrator's.
                 Assert.Equal("Administrator", ItemServices.Instance.GetItemLifeCycleStatesACL(host.Connection).Aces.Single().UserGroupName);
+
+                // Opened again, the dialog has enforcement on and ticks Administrator and nobody
+                // else.
+                Reopen(() => Ui.Click(lifecycles, "m_securityBtn"), security =>
+                {
+                    Assert.True(Ui.Get<CheckBox>(security, "m_enforceLockingCheckBox").Checked);
+                    ListView users = Ui.All(security).OfType<ListView>().Single();
+                    Assert.Equal(new[] { "Administrator" }, users.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+                });
             });
         }
 
@@ -227,6 +347,13 @@
                 Assert.True(custom.Active);
                 // The custom watermark is active and holds the single text entered.
                 Assert.Equal(new[] { "CONFIDENTIAL" }, custom.FreeTextArray);
+
+                // Opened again, the dialog has the custom watermark selected with the saved text.
+                Reopen(() => Ui.Click(watermarks, "m_configureButton"), customize =>
+                {
+                    Assert.True(Ui.Get<RadioButton>(customize, "m_itemCustomWatermarkRadioButton").Checked);
+                    Assert.Equal("CONFIDENTIAL", Ui.Get<Control>(customize, "m_itemCustomWatermarkTextBox").Text);
+                });
             });
         }
 
@@ -235,6 +362,9 @@
         {
             Ui.Run("AdminEnablement", host =>
             {
+                // The control is taken once, so that the second visit does not depend on the page
+                // being opened anew with items off.
+                Control enablementControl = Ui.Get<Control>(OpenPage(host), "itemEnablementControl1");
                 using (new Dialogs(enablement =>
                 {
                     // Turns on the item override and sets both items and change orders to No. The
@@ -246,8 +376,18 @@
                     Ui.Click(enablement, "closeButton");
                 }))
                 {
-                    Ui.Click(Ui.Get<Control>(OpenPage(host), "itemEnablementControl1"), "m_settingsButton");
-                }
+                    Ui.Click(enablementControl, "m_settingsButton");
+                }
+                // Opened again, the dialog shows both overrides on and both answers as No. The
+                // configuration is read after this visit, so it also shows that looking changed
+                // nothing.
+                Reopen(() => Ui.Click(enablementControl, "m_settingsButton"), enablement =>
+                {
+                    Assert.True(Ui.Get<CheckBox>(enablement, "itemOverrideCheckBox").Checked);
+                    Assert.True(Ui.Get<RadioButton>(enablement, "itemNoRadioButton").Checked);
+                    Assert.True(Ui.Get<CheckBox>(enablement, "coOverrideCheckBox").Checked);
+                    Assert.True(Ui.Get<RadioButton>(enablement, "coNoRadioButton").Checked);
+                });
                 ItemAndCOEnable saved = ItemServices.Instance.GetEnablementConfiguration(host.Connection);
                 Assert.False(saved.ItemEnable);
                 Assert.False(saved.ChangeOrderEnable);
@@ -301,6 +441,14 @@
                 // The saved password is not the text that was typed.
                 Assert.NotEqual("secret", saved.Pass);
                 Assert.Equal("in", saved.InQueue);
+
+                // Opened again, the dialog shows the saved machine and user. What the password
+                // boxes show is left open here.
+                Reopen(() => Assert.True(host.Form.RunCommand("Item.ErpIntegration")), erp =>
+                {
+                    Assert.Equal("erp-host", Ui.Get<Control>(erp, "m_machineNameTextEdit").Text);
+                    Assert.Equal("erpuser", Ui.Get<Control>(erp, "m_userNameTextEdit").Text);
+                });
             });
         }
     }
